When the loyalty service refuses a rating, the caller gets a bare Exception. The only way to learn the result code is to pick it out of the message, and nothing says which film, trailer or cinema visit was being rated. Callers should be able to tell a refusal apart from any other failure. They should also be able to read the result code, the description, the rating type and a short text naming what was rated. Existing handlers that catch Exception must keep working, and the message text must stay as it is.

All three public submissions end in SubmitCustomerRating, which throws when LoyaltyResultCode is not 0. What it throws is a plain Exception whose message is put together from the rating type, the code and ResultDescription. Everything useful about the refusal is known at that point, but it leaves the method only as prose.

That hurts callers in two ways. A refusal by the loyalty service is a business answer, quite unlike a broken connection or a programming error, yet a handler can only single it out by catching Exception and looking at the text. Reacting differently to particular result codes then means parsing a sentence that was written for people, and any rewording of it would quietly break that parsing.

The second gap is the subject of the rating. The message says FILM or TRAILER, or whatever rating type an experience request carries, and stops there. If a page submits several ratings, the failure alone does not say which film or which visit it belongs to. The submitting methods do know this, because they have just filled the CustomerRating from the request.

So I want a dedicated exception type that derives from Exception and exposes the rating type, the rated item, the result code and the result description as read-only properties. Deriving directly from Exception matters, since the current throw promises nothing narrower. Any handler written against Exception catches the new type in the same way. Only code that compares the exact runtime type would notice a difference, and that is an unlikely thing to do with a bare Exception.

InvalidDataException would be the obvious candidate from this file, as it already signals a missing rating or an unmapped film. I don't want to reuse it. It means the request was wrong before anything was sent, whereas a non-zero result code means the service looked at the rating and said no. It is also a sealed class in the framework, so it could not carry the extra properties anyway.

Another tempting route is to hang the whole CustomerRating on the exception. That saves building any text, but it hands callers an interpreter type they otherwise have no reason to touch. It would also carry the member's id and free-text comment into every place that records exceptions. A short description of the rated thing is enough to identify it, and I deliberately keep the membership id and the comment out of it.

The description has to come from the public methods, because they hold the request as the caller phrased it. SubmitCustomerRating therefore takes a second argument, ratedItem, and simply passes it on. For a film I give both the caller's identifier and the translated loyalty film code, since the caller recognises the first and the loyalty side the second. The trailer text says it is the trailer of that film. It is private, so its changed signature affects only the three calls in this class.

Take a film rating whose identifier is HO00001234 and whose loyalty film code is 4521, refused with code 7 and the description "Member not found". Today the caller receives an Exception with the message "Loyalty Submit Rating (FILM) failed with response code 7: Member not found" and nothing else. With the new type the message is the same, character for character. In addition ResultCode is 7, ResultDescription is "Member not found", RatingType is "FILM" and RatedItem is "film HO00001234 (loyalty film code 4521)".

Experience ratings need a little more care because they have no film. What identifies them is the cinema id, the transaction number and the session time, and some of those may well be absent from a request. A fixed template would then produce dangling labels such as "session" with nothing after it. I build the text from parts instead and skip any detail that comes out blank. The word "experience" always leads, so the text is never empty. A numeric zero is not blank, so it still appears, which is honest about what the request contained.

For cinema 0012, transaction 48213 and a session at half past eight in the evening on 17 May 2024, the rated item reads "experience, cinema 0012, transaction 48213, session 2024-05-17T20:30:00". I format the session time with the sortable specifier because default formatting follows the culture of the running thread, and the same visit could then read differently on two servers. If the session time is missing, the text simply ends after the transaction number.

I keep the rated item out of Message on purpose. That text may already be shown or matched somewhere, and the need is met by the property. The wording moves into the exception's constructor, so the type and its message cannot drift apart. If the rating type on an experience request is null, the parentheses in the message are empty, exactly as the present interpolation gives, and RatingType is null too.

The type sits beside the service, in the same namespace and file, because the service is the only thing that raises it. The known wiring constructs the service with its client, translation service and logger and exposes it through its interface; neither the constructor nor any public method signature has to move for this. The comment at the top of the file and the summary on the send step both describe the failure, so they have to mention the new type. I pass the result code as an int, which is probably what the response declares given the comparison with 0; the build settles that.

A test should use a fake client that returns a non-zero code and submit one rating of each kind. It should assert the exception type, the four properties and the exact message, so that the promise of unchanged wording is held in place. An experience request with no session time, if the request type allows it, should pin down that no empty label appears. One more case with code 0 should confirm that nothing is thrown, and an assertion that the rated item contains neither the membership id nor the comment would guard that choice.

@@ -1,12 +1,14 @@
 /*
  * Submits a customer's film, trailer or experience rating to the loyalty web service. Each public
  * method checks that a rating was supplied and fills one interpreter CustomerRating. It then hands
- * that object to SubmitCustomerRating, which builds the message, sends it and throws on a non-zero
- * result code. The film and trailer paths first translate the film identifier to a loyalty film
+ * that object to SubmitCustomerRating with a text naming what was rated. That method builds the
+ * message, sends it and throws LoyaltyRatingRejectedException on a non-zero result code.
+ * The film and trailer paths first translate the film identifier to a loyalty film
  * code, and here a missing code aborts the submission with InvalidDataException instead of being
  * skipped. Nothing is returned on success.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Calrevel.Connect.Loyalty.Services.Requests.CustomerRatings;
 using Calrevel.Connect.LoyaltyClient;
@@ -57,7 +59,7 @@
         RatingType = "FILM"
       };
 
-      SubmitCustomerRating(customerRating);
+      SubmitCustomerRating(customerRating, $"film {filmRatingRequest.Rating.FilmIdentifier} (loyalty film code {filmCode})");
 
     }
 
@@ -86,7 +88,7 @@
         RatingType = "TRAILER"
       };
 
-      SubmitCustomerRating(customerRating);
+      SubmitCustomerRating(customerRating, $"trailer of film {filmRatingRequest.Rating.FilmIdentifier} (loyalty film code {filmCode})");
     }
 
     /// <summary>
@@ -111,15 +113,15 @@
         SessionTime = experienceRatingRequest.Rating.SessionTime
       };
 
-      SubmitCustomerRating(customerRating);
+      SubmitCustomerRating(customerRating, DescribeExperience(experienceRatingRequest));
     }
 
     /// <summary>
-    /// Common send step for all three submission kinds. On failure the message names the rating
-    /// type and uses ResultDescription, not the user-friendly description the query service
-    /// reports.
+    /// Common send step for all three submission kinds. A non-zero result code is raised as a
+    /// LoyaltyRatingRejectedException, which carries ratedItem along with the code. It uses
+    /// ResultDescription, not the user-friendly description the query service reports.
     /// </summary>
-    private void SubmitCustomerRating(Calrevel.Loyalty.Interpreter.DataTypes.CustomerRatings.CustomerRating customerRating)
+    private void SubmitCustomerRating(Calrevel.Loyalty.Interpreter.DataTypes.CustomerRatings.CustomerRating customerRating, string ratedItem)
     {
       var builder = new SubmitCustomerRatingMessageBuilder();
       var loyaltyRequestMessage = builder.Build(customerRating);
@@ -127,8 +129,59 @@
 
       if (loyaltyResponse.LoyaltyResultCode != 0)
       {
-        throw new Exception($"Loyalty Submit Rating ({customerRating.RatingType}) failed with response code {loyaltyResponse.LoyaltyResultCode}: {loyaltyResponse.ResultDescription}");
+        throw new LoyaltyRatingRejectedException(customerRating.RatingType, ratedItem, loyaltyResponse.LoyaltyResultCode, loyaltyResponse.ResultDescription);
+      }
+    }
+
+    /// <summary>
+    /// Names the visit an experience rating is about. Details missing from the request are left
+    /// out of the text as well.
+    /// </summary>
+    private static string DescribeExperience(SubmitExperienceRatingRequest experienceRatingRequest)
+    {
+      var parts = new List<string> { "experience" };
+
+      AddDetail(parts, "cinema", $"{experienceRatingRequest.Rating.LoyaltyCinemaId}");
+      AddDetail(parts, "transaction", $"{experienceRatingRequest.Rating.CinemaTransactionNumber}");
+      // The sortable format reads the same whatever culture the server runs under.
+      AddDetail(parts, "session", $"{experienceRatingRequest.Rating.SessionTime:s}");
+
+      return string.Join(", ", parts);
+    }
+
+    private static void AddDetail(List<string> parts, string label, string value)
+    {
+      if (!string.IsNullOrWhiteSpace(value))
+      {
+        parts.Add($"{label} {value}");
       }
     }
   }
+
+  /// <summary>
+  /// Raised when the loyalty web service answers a rating submission with a non-zero result code.
+  /// </summary>
+  public class LoyaltyRatingRejectedException : Exception
+  {
+    public LoyaltyRatingRejectedException(string ratingType, string ratedItem, int resultCode, string resultDescription)
+      : base($"Loyalty Submit Rating ({ratingType}) failed with response code {resultCode}: {resultDescription}")
+    {
+      RatingType = ratingType;
+      RatedItem = ratedItem;
+      ResultCode = resultCode;
+      ResultDescription = resultDescription;
+    }
+
+    public string RatingType { get; }
+
+    /// <summary>
+    /// Names the film, trailer or visit that was rated. The membership id and the comment are
+    /// kept out, so the text can be logged.
+    /// </summary>
+    public string RatedItem { get; }
+
+    public int ResultCode { get; }
+
+    public string ResultDescription { get; }
+  }
 }
